Lining up several burst sections in a frame is done by hand today. A section has a start BTU and a timeslot size, but callers must add the two themselves to find where the timeslot ends, to put the next burst directly behind it, or to tell whether two bursts collide. That sum is easy to get off by one. Callers should be able to ask a section for each of these things directly. Existing section implementations and settings must keep working unchanged. The StartBTU comment should also say BTU instead of PDU.

A section describes where its burst sits through two settable integers: StartBTU, and TimeslotSize, which its comment gives as the number of BTUs in a burst. Nothing relates the two. Anyone who wants the second burst to begin where the first ends has to know that both values share a unit and add them correctly. The StartBTU comment makes this harder, because it speaks of a starting PDU while the property name says BTU. I read PDU as a slip, since a start position in any other unit would not fit that name.

What callers need comes down to three questions about the same half-open range: where does the timeslot end, how do I put one section behind another, and do two sections share any BTU. I define the end as the first BTU after the timeslot, so StartBTU plus TimeslotSize needs no correction by one and can serve directly as the next start. GetEndBTU, PlaceAfter and OverlapsTimeslot all rest on that single definition.

The obvious home would be new members on the interface, next to the read-only results such as BurstLengthChip. I decide against that. EvteTixDVBStandardDVBRCS2SuperframeFrameSection implements this interface, so every new abstract member would break it until it is extended too, and the same goes for any test double. Default interface members would avoid that, but they depend on the target runtime, which still would have to be checked. Extension methods in the same namespace read the same at the call site and leave the contract alone. They also work on what a frame's Section group hands out, since that group is typed on this interface.

Take a first section with StartBTU 0 and TimeslotSize 10, and a second with StartBTU 5 and TimeslotSize 10. Today both are just pairs of numbers, and the interface says nothing about BTUs 5 to 9 being claimed twice. With the new methods GetEndBTU gives 10 for the first and 15 for the second. OverlapsTimeslot compares the later start, 5, with the earlier end, 10, and returns true. After second.PlaceAfter(first) the second section's StartBTU is 10; the later start and the earlier end are then both 10, and the answer is false.

The comparison has to be strict, because adjacent timeslots are the normal, wanted layout and must not count as a collision. Taking the later start and the earlier end also deals with an empty timeslot. A section at 5 with size 0 against one covering 0 to 9 gives 5 and 5, so there is no overlap. The more common pair of start-before-end checks would call that a collision. Whether the driver accepts a size of 0 at all is something I leave to the setters.

RepeatCount is the awkward neighbour. It could be read as extending the occupied range, but nothing in these lines says that repeats sit back to back in BTUs, so multiplying by it would be a guess. I leave it out and say so in the class comment, so that nobody takes the end BTU for the end of all repeats. The comment also states that the sections are taken to belong to one frame, as comparing starts across frames probably means nothing.

PlaceAfter writes only StartBTU of the section it is called on, and goes through the ordinary setter, so any range handling there applies as for a direct assignment. It is a one-time placement: if the previous section later changes its size, the caller has to place the next one again. The property reads may well be instrument queries, and OverlapsTimeslot reads each StartBTU twice. I accept that for a setup-time check in exchange for one definition of the end.

Tests can use a small fake of the interface. They should pin the end value, the start written by PlaceAfter with the previous section left untouched, and overlap in both argument orders. Adjacent, nested, identical and empty timeslots each deserve a case. The interface summary and the comments on both properties should point to the new methods, since extension methods are easily missed when reading the interface.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One burst section; BurstLength, BurstLengthChip and SpreadingFactor are read-only results of
-    /// the section settings.
+    /// the section settings. Methods for lining up the timeslots of several sections are in
+    /// <see cref="EvteTixDVBStandardDVBRCS2SuperframeFrameSectionExtensions"/>.
     /// </summary>
     public interface IEvteTixDVBStandardDVBRCS2SuperframeFrameSection : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -38,7 +39,8 @@
         ///</summary>
         DVBRCS2WaveformId WaveformId { get; set; }
 
-        /// <summary>Sets/returns the starting PDU for generation.//
+        /// <summary>Sets/returns the starting BTU for generation. To start right behind another section, use
+        /// <see cref="EvteTixDVBStandardDVBRCS2SuperframeFrameSectionExtensions.PlaceAfter"/>.//
         ///</summary>
         int StartBTU { get; set; }
 
@@ -46,7 +48,8 @@
         ///</summary>
         int RepeatCount { get; set; }
 
-        /// <summary>Sets/returns the number of BTUs in a burst.//
+        /// <summary>Sets/returns the number of BTUs in a burst. The first BTU behind them is returned by
+        /// <see cref="EvteTixDVBStandardDVBRCS2SuperframeFrameSectionExtensions.GetEndBTU"/>.//
         ///</summary>
         int TimeslotSize { get; set; }
 
@@ -70,4 +73,39 @@
         ///</summary>
         int BurstLengthChip { get; }
     }
+
+    /// <summary>
+    /// Timeslot arithmetic on burst sections, in BTUs. The sections are taken to belong to one frame.
+    /// RepeatCount is not considered: only a single occurrence of each burst is looked at.
+    /// </summary>
+    public static class EvteTixDVBStandardDVBRCS2SuperframeFrameSectionExtensions
+    {
+        /// <summary>
+        /// Returns the first BTU after the timeslot of the section, which is StartBTU plus TimeslotSize.
+        /// </summary>
+        public static int GetEndBTU(this IEvteTixDVBStandardDVBRCS2SuperframeFrameSection section)
+        {
+            return section.StartBTU + section.TimeslotSize;
+        }
+
+        /// <summary>
+        /// Sets StartBTU of the section to the first BTU after the timeslot of the previous section.
+        /// Later changes to the previous section are not followed.
+        /// </summary>
+        public static void PlaceAfter(this IEvteTixDVBStandardDVBRCS2SuperframeFrameSection section, IEvteTixDVBStandardDVBRCS2SuperframeFrameSection previous)
+        {
+            section.StartBTU = previous.GetEndBTU();
+        }
+
+        /// <summary>
+        /// Returns true if the timeslots of both sections share at least one BTU. Adjacent timeslots
+        /// do not overlap.
+        /// </summary>
+        public static bool OverlapsTimeslot(this IEvteTixDVBStandardDVBRCS2SuperframeFrameSection section, IEvteTixDVBStandardDVBRCS2SuperframeFrameSection other)
+        {
+            int laterStart = System.Math.Max(section.StartBTU, other.StartBTU);
+            int earlierEnd = System.Math.Min(section.GetEndBTU(), other.GetEndBTU());
+            return laterStart < earlierEnd;
+        }
+    }
 }
